When a stock vehicle is linked to the character data and its base vehicle turns out to be missing, it is taken out of the stock list without a word. The vehicle just disappears, and an empty list looks the same whether nothing was ever stored or everything was left out. The stock list should be able to tell its callers which vehicles it left out for this reason, giving each one's key, name and stored file name. A vehicle that links properly later, is added again with a base vehicle, or is removed on purpose should no longer be reported. Which vehicles get listed must stay as it is.

The weakness sits in AfterRelink. It hands the character data to the vehicle with SetCharData, then looks at refVehicle, and if that is null it calls this.Remove(item). Nothing else happens there: no return value, no record, nothing a caller could ask afterwards. The decision is reasonable, because a vehicle without its base is of little use, but the person who built that vehicle never learns that the decision was made.

The effect shows up at the callers. The form for choosing a stock vehicle builds a VehListLoader, compares VehicleList.Count with zero and then walks the vehicles. With a count of zero it has no means of telling "you have no stock vehicles" from "your stock vehicles need a base vehicle that this data does not contain". Those two situations call for very different advice, and the only place that knows the difference is AfterRelink, at the moment it drops the item.

Take one stored vehicle with key "k1", name "Red Speeder" and file Veh3.xml, whose base vehicle is absent from the data. Under the present lines refVehicle is null after SetCharData, the item is removed, and the loader has nothing more to say about it. Under the new lines the same item is first noted and then removed in the same way, so DroppedVehicles holds one entry with "k1", "Red Speeder" and "Veh3.xml". The list itself ends up the same in both cases.

I considered keeping such vehicles in the list and marking them there. That would change what every user of the list receives: forms that today only meet vehicles with a base would start meeting some without one, and any of them may read the base vehicle without checking. Showing a message from the loader is no better, since this is library code and the forms should choose the wording and the moment. A separate report that callers may read or ignore leaves today's behaviour alone, and that is why I prefer it.

The report needs a small type of its own. Handing out the dropped StockVehicle objects would invite callers to save or re-add something the list has just rejected. Reusing StockVehicleDisplay is tempting, but that class is marked serializable and is the row type of the cache, so widening it could reach into stored data. A plain read-only DroppedStockVehicle with Key, Name and FileName says exactly what a message needs and takes part in no serialization.

The file name needs some care. Reading the FileName property on a vehicle that has none gives it a fresh name, and a report must not cause that or show a name the vehicle never had. So the description is built inside StockVehicle, by DescribeDropped, which reads the private field directly. A vehicle that never received a file name is then reported with an empty one. It is a method and not a property on purpose, as StockVehicle goes through XmlSerializer, which takes public properties and fields but not methods; the saved files therefore keep their shape.

Order matters in AfterRelink. The entry has to be taken before this.Remove(item) runs, because removal probably also touches the item's file, and I do not want the report to depend on what state the item is in afterwards. I read the name after SetCharData, with refVehicle null. Name is probably a plain stored value that does not lean on the base vehicle, but that is worth checking in CharVehicle when testing.

Linking may well run more than once for the same vehicle, for instance if the cache links again on a later read. A simple append would then list "Red Speeder" twice. RecordDropped looks for an entry with the same key and the same file name and replaces it in place. I compare both values because two files copied by hand can carry one key, and each of them deserves its own line in the report. For "k1" in Veh3.xml and "k1" in Veh4.xml, both dropped, the report has two entries, and a second pass over them still leaves two.

An entry also has to go away when it stops being true. If a vehicle links with a base, the else branch in AfterRelink calls ForgetDropped with its key. If a caller adds a CharVehicle that has a refVehicle, Add clears the key after the item has gone into the list. If the vehicle being added has no base, the entry stays, since its reason still holds. Here I match on the key alone, because the key is also what FindByKey uses to decide which stock entry a CharVehicle stands for.

Remove(CharVehicle) is the third way out. Someone who deletes a vehicle on purpose should not be told later that it was left out, so the key is forgotten there too. I do that before the existing call and not after it: for a dropped vehicle FindByKey probably finds nothing, and I would not make the clean-up depend on how the base list treats an empty result. That existing call itself stays as it is.

The field holding the entries is initialised where it is declared, and this is more than a matter of taste. The constructor passes everything to the base class, and if the base loads and links items there, AfterRelink runs before the body of the VehListLoader constructor does. C# runs field initialisers before the base constructor, so the list exists by then. Creating it in the constructor body would risk a null reference in exactly that case.

A caller might ask for the report before touching the vehicles at all. If the cache links on demand, the report would then be empty merely because nobody had looked yet. DroppedVehicles therefore calls ToList() first, the same route that VehicleList takes, and only then copies the entries. This costs one more pass over the list, which is fine for something read once when a form opens. Returning a new list each time means a caller can sort or clear its copy without disturbing the loader.

Existing callers need no change. The constructor, VehicleList and the Add and Remove overloads keep their signatures, and the forms that use them compile as before. Making the choosing form mention the dropped vehicles when its list is empty is the natural next step, but it belongs to that form and I leave it out here. The summary at the top of the file describes what the loader does, so it should mention the report as well.

A test should pin down a few things. With one vehicle whose base is missing and one whose base exists, VehicleList contains only the second and DroppedVehicles only the first, with its key, name and file name intact. Reading DroppedVehicles twice gives the same single entry, and clearing the returned list does not affect the next read. Adding a vehicle with that key and a valid base empties the report, while adding one without a base does not. Finally, describing a vehicle with no file name yields an empty string and leaves it unnamed.

@@ -4,7 +4,7 @@
  * it. It gives itself a free VehN.xml name on demand and saves or loads itself under the root
  * element StockVehicle. VehListLoader plugs into the cache hooks: it prepares equipment before
  * saving, ties each loaded vehicle to the character data, drops vehicles without a base vehicle,
- * and fills display rows.
+ * reports which ones were dropped, and fills display rows.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -121,6 +121,15 @@
             }
         }
 
+        /// <summary>
+        /// Describes this vehicle for the report of dropped ones. Reads the stored file name
+        /// directly, because reading FileName would give an unnamed vehicle a new name.
+        /// </summary>
+        internal DroppedStockVehicle DescribeDropped()
+        {
+            return new DroppedStockVehicle(veh.Key, veh.Name, _fileName);
+        }
+
         public void Save(string filePath)
         {
             // Runs ParseAllEquipment before writing, as the list's BeforeSerialize hook also does.
@@ -211,8 +220,53 @@
 
     }
 
+    /// <summary>
+    /// Tells which stock vehicle was left out of the list because its base vehicle is missing.
+    /// FileName is empty when the vehicle never had a file name.
+    /// </summary>
+    public class DroppedStockVehicle
+    {
+        private string _key;
+        private string _name;
+        private string _fileName;
+
+        public DroppedStockVehicle(string key, string name, string fileName)
+        {
+            _key = key;
+            _name = name;
+            _fileName = fileName;
+        }
+
+        public string Key
+        {
+            get
+            {
+                return _key;
+            }
+        }
+
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+        }
+
+        public string FileName
+        {
+            get
+            {
+                return _fileName;
+            }
+        }
+    }
+
     public class VehListLoader : CacheList<StockVehicle, StockVehicleDisplay>
     {
+        // Set here and not in the constructor, as the base constructor may already link vehicles.
+        private List<DroppedStockVehicle> dropped = new List<DroppedStockVehicle>();
+
         public VehListLoader(CharData myData)
             : base("StockVehicles", myData)
         {
@@ -246,6 +300,21 @@
             }
         }
 
+        /// <summary>
+        /// The vehicles left out because their base vehicle is missing. Each read returns a new
+        /// list, so callers may change it freely.
+        /// </summary>
+        public List<DroppedStockVehicle> DroppedVehicles
+        {
+            get
+            {
+                // Goes through the list first, as VehicleList does, so that vehicles linked only
+                // on demand are in the report too.
+                ToList();
+                return new List<DroppedStockVehicle>(dropped);
+            }
+        }
+
         protected override void BeforeSerialize(StockVehicle item)
         {
             item.veh.ParseAllEquipment();
@@ -256,10 +325,15 @@
             item.veh.SetCharData(myData);
 
             // Vehicles whose base vehicle is still missing after linking are dropped from the
-            // list.
+            // list. They are noted first, so that callers can find out which ones are gone.
             if (item.veh.refVehicle == null)
             {
+                RecordDropped(item);
                 this.Remove(item);
+            }
+            else
+            {
+                ForgetDropped(item.Key);
             }
         }
 
@@ -274,8 +348,37 @@
 
         }
 
+        private void RecordDropped(StockVehicle item)
+        {
+            DroppedStockVehicle entry = item.DescribeDropped();
+
+            // Linking can run again for the same vehicle; its entry is then replaced, not doubled.
+            for (int i = 0; i < dropped.Count; i++)
+            {
+                if (dropped[i].Key == entry.Key && dropped[i].FileName == entry.FileName)
+                {
+                    dropped[i] = entry;
+                    return;
+                }
+            }
+            dropped.Add(entry);
+        }
+
+        private void ForgetDropped(string key)
+        {
+            for (int i = dropped.Count - 1; i >= 0; i--)
+            {
+                if (dropped[i].Key == key)
+                {
+                    dropped.RemoveAt(i);
+                }
+            }
+        }
+
         public void Remove(CharVehicle veh)
         {
+            // A vehicle removed on purpose is no longer reported as dropped.
+            ForgetDropped(veh.Key);
             Remove(FindByKey(veh.Key, false));
         }
 
@@ -293,6 +396,11 @@
 
             Add(stockItem);
 
+            if (veh.refVehicle != null)
+            {
+                ForgetDropped(veh.Key);
+            }
+
         }
 
     }
